When an analog input changes, the repository passes only that input to the device's analog interface, under its current position among the device's inputs. If an input was added, removed or moved beforehand, the other inputs have shifted too, yet their slots keep values taken from whichever input sat there before.

The next change on any listed input should bring every slot of that device in line whenever the order differs from the last one handled, including the first change an analog interface receives. While the order stays the same, only the changed input should be passed. An input that is not listed still updates nothing.

The slot is not a property of the input. It is worked out on every change, as the position of the bus interface in the list from GetInterfaces, and then UpdateFromBusInterface is called once, for that position alone. That is right as long as the list keeps its order. Once the list shifts, the changed input lands in its new slot, but nothing here passes its neighbours to their new slots. The cause is that the routing has no memory of the order it worked with last time, so it cannot tell an ordinary change from one that follows a shift.

Take a device with inputs A, B and C that have been passed as slots 0, 1 and 2. A goes away and then an attribute of C changes. Today IndexOf gives 1 and the only call is slot 1 with C, so slot 0 still carries what came from A although B now sits there. With the order remembered, the list B, C differs from A, B, C, and the calls are slot 0 with B and slot 1 with C. If C changes again with the list unchanged, the orders match and only slot 1 with C is passed, exactly as today.

The simplest cure would be to pass every input on every change. I don't want that, because a single attribute change on a device with many inputs would then fan out into as many updates, nearly always for nothing. Comparing only the count, or only the changed input's own slot, is cheaper but wrong: swapping two inputs keeps the count, and removing the last and inserting another before it can leave the changed input where it was. Comparing the whole sequence covers all of these.

The remembered order has to live somewhere, and I key it by the analog interface rather than by the device. If a device gets a new analog interface, that object starts with no remembered order and so receives all its slots on its first change, which is what it needs. A ConditionalWeakTable lets the entry go together with the interface, so I need no removal hook from the base class. The consequence is that the first change for any analog interface passes all inputs. I accept that, since at that point nothing here says whether the other slots are right.

The early exits stay as they are. A bus interface that is not in the list gives -1 and nothing is updated, and I also leave the remembered order alone in that case, so the next change on a listed input still notices the shift. An analog interface that is not an AnalogIoInterfaceBase is still ignored. An entry that is not a BusInterface keeps its position in the list, so later slots do not move, but it is skipped when slots are passed.

I record the order before passing any slot. UpdateFromBusInterface might itself cause attribute changes, and a nested call then finds the order already recorded and does not start another full pass. I don't know which threads attribute changes arrive on, so the comparison and replacement of the stored list happen under a short lock, while the updates run outside it. The shift is still only noticed at the next change of a listed input; reacting at the moment the list itself changes would need a signal that this routing does not receive. Slots past the end of a shortened list are not touched either, and they are probably governed by InputCount.

A test should pin down the removal case above, a swap of two inputs with an unchanged count, a repeated change that yields exactly one call, a first change that yields one call per input, and an unlisted input that yields none. The program registers this type in its container under its repository interfaces, and since the constructor and public surface stay the same, that registration needs no attention.

@@ -1,9 +1,13 @@
 /*
  * Keeps the analog I/O interfaces of devices. When an attribute of an analog input bus interface
  * changes, it finds that device's analog interface and passes it the changed bus interface
- * together with its slot index.
+ * together with its slot index. When the order of the device's analog inputs differs from the one
+ * last handled, it passes all of them, each with its slot index.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Torverex.Devices.Configuration;
 using Torverex.Devices.DeviceManagement;
 using Torverex.Devices.Interfaces.Internal;
@@ -19,6 +23,11 @@
 {
     public sealed class AnalogIoInterfaceRepository : FunctionalInterfaceRepository<IAnalogIoInterface>, IAnalogIoInterfaceRepository
     {
+        // The input order each analog interface was last updated with. The keys are weak, so an
+        // entry goes away together with its interface.
+        private readonly ConditionalWeakTable<AnalogIoInterfaceBase, List<BusInterface>> _inputOrders =
+            new ConditionalWeakTable<AnalogIoInterfaceBase, List<BusInterface>>();
+
         public AnalogIoInterfaceRepository(
             ISystemModel systemModel,
             IDevicesManager devicesManager,
@@ -28,6 +37,24 @@
                 devicesManager,
                 functionalInterfaceProvider)
         {
+        }
+
+        // Records the current input order and tells whether it differs from the recorded one. An
+        // interface without a recorded order counts as changed.
+        private bool RememberInputOrder(AnalogIoInterfaceBase analogIo, List<BusInterface> inputs)
+        {
+            var known = _inputOrders.GetOrCreateValue(analogIo);
+            lock (known)
+            {
+                if (known.SequenceEqual(inputs))
+                {
+                    return false;
+                }
+
+                known.Clear();
+                known.AddRange(inputs);
+                return true;
+            }
         }
 
         protected override void OnAttributeChanged(IAttributeAccessorBase attribute)
@@ -48,10 +75,22 @@
                         // interfaces, the same list whose count sets InputCount. For example, a
                         // change on the third of three gives slot 2, and -1 means it is not in the
                         // list, so nothing is updated.
-                        var slot = busInterface.Device.GetInterfaces(AnalogInputBusInterface.Type).IndexOf(busInterface);
-                        if (slot >= 0)
+                        var inputs = busInterface.Device.GetInterfaces(AnalogInputBusInterface.Type)
+                            .Select(input => input as BusInterface).ToList();
+                        var slot = inputs.IndexOf(busInterface);
+                        var target = analogIo as AnalogIoInterfaceBase;
+                        if (slot >= 0 && target != null)
                         {
-                            (analogIo as AnalogIoInterfaceBase)?.UpdateFromBusInterface(slot, busInterface);
+                            // After a shift any slot may stand for another input, so all are
+                            // passed; otherwise only the changed one is.
+                            var orderChanged = RememberInputOrder(target, inputs);
+                            for (var i = 0; i < inputs.Count; i++)
+                            {
+                                if (inputs[i] != null && (orderChanged || i == slot))
+                                {
+                                    target.UpdateFromBusInterface(i, inputs[i]);
+                                }
+                            }
                         }
                     }
                 }
